The wait helpers in cCoroutine are harder to read than their job warrants. Each one polls a single flag, yet every one is written as an endless loop with the real condition buried in a break inside it. The reader has to invert that test to learn what is being waited for, and the one helper that waits for a flag to become true looks almost the same as those that wait for a flag to clear. Make each helper state its wait condition plainly, without repeated scaffolding. Signatures, frame timing and the follow-up work after each wait must stay the same.

Every helper in the Wait region does one small thing: it yields null each frame until a property on its argument reaches the wanted value. Nine methods do this, and all nine spell it the same way, with while ( true ), an if that tests the property and breaks, and then the yield. The loop header says nothing, and the line that matters is an exit condition one level further in.

The cost shows when reading them side by side. In the helper for aMbActorController the inner test is actor.IsLoading == false, which has to be turned around to get "wait while the actor is loading". IsLoadWait tests sceneController.LoadWait == true in the same position, so the opposite polarity is a single word inside an identical shape. The comment above that test exists to warn about exactly this, which tells me the code does not make it clear by itself.

The break form would earn its place if something had to happen between the test and the exit, or if there were several ways out. Neither is the case here. The test is the first statement of the body, there is one break, and the only other statement is yield return null. That is precisely what an ordinary while condition expresses, so each loop can carry its condition in the header: while ( actor.IsLoading == true ) for the loading waits, and while ( sceneController.LoadWait == false ) for the scene wait. I keep the explicit comparison with true or false because the neighbouring isPermanently test is written that way, and because the two polarities then stand out against each other.

Take an actor whose IsLoading reads true, true and then false. Today the first MoveNext reads true, skips the break and yields null; the second does the same; the third reads false, breaks and finishes. With the condition in the header, the first and second MoveNext read true and yield null, and the third reads false and finishes. That is two yielded nulls and three property reads either way, so the coroutine resumes its caller on the same frame.

The case where nothing has to be waited for matters too. If IsLoading is already false at the first MoveNext, the present loop breaks before reaching the yield and the iterator completes without giving up a frame. A while loop checks its condition before the first pass, so that holds. A do-while would not do, since it would yield once even for a finished load. For IsLoadWait the mirror example is LoadWait reading false and then true: one null is yielded, then the routine ends, under both forms.

Three helpers do something after the loop. Both isPermanently overloads test their flag once loading is over, and IsLoadingAndUnload calls ab.Unload( false ). None of that moves. With a bundle whose IsLoading reads true and then false, the first MoveNext yields null, and the second one leaves the loop and reaches Unload in the same step, before and after. The statement after the loop still runs without an additional frame in between, which is the ordering that someone waiting on the bundle would care about.

I considered a single shared wait routine that takes a delegate, with each helper passing its own condition. It would remove the last bit of repetition, but every call would then allocate a delegate and a closure, and the simple helpers would all hand back the same iterator type. Anything that labels a routine by its type name would stop telling them apart, and whether something depends on that would have to be checked first. One line of loop per helper is not enough duplication to justify it.

I also considered having IsLoadingAndUnload yield on IsLoading( ab ) instead of looping itself, since both wait on the same property. Yielding a nested iterator hands the resume point to whoever drives the outer one, so the Unload call could land at a different moment, and a driver that steps the iterator by hand would behave differently again. Keeping each helper a flat loop avoids that question altogether.

Failure behaviour is worth a thought. These methods are iterators, so a null argument does not throw at the call but at the first MoveNext, when the property is read. The property remains the first thing evaluated in the body, so the exception comes from the same step as before. The signatures, including the isPermanently defaults, stay as they are, so callers need no attention.

A test can drive the iterators by hand with MoveNext. It should pin down that a finished load completes on the first step, that a load that is still running yields null once per read, that Unload happens on the step where loading ends and not earlier, and that IsLoadWait waits while LoadWait is false. That last one deserves its own case, because a slip in polarity is the only realistic mistake here. The comment about it stays, placed directly above the loop whose condition it now describes.

@@ -153,19 +153,11 @@
 		#region Wait
 		static public IEnumerator IsLoading( aMbActorController actor )
 		{
-			while ( true )
-			{
-				if ( actor.IsLoading == false ) { break; }
-				yield return null;
-			}
+			while ( actor.IsLoading == true ) { yield return null; }
 		}
 		static public IEnumerator IsLoading( cAssetBundleBinder abb, bool isPermanently = false )
 		{
-			while ( true )
-			{
-				if ( abb.IsLoading == false ) { break; }
-				yield return null;
-			}
+			while ( abb.IsLoading == true ) { yield return null; }
 			// Permanently is set only after loading has ended.
 			if ( isPermanently == true )
 			{
@@ -174,11 +166,7 @@
 		}
 		static public IEnumerator IsLoading( cAssetBundle ab, bool isPermanently = false )
 		{
-			while ( true )
-			{
-				if ( ab.IsLoading == false ) { break; }
-				yield return null;
-			}
+			while ( ab.IsLoading == true ) { yield return null; }
 			if ( isPermanently == true )
 			{
 				ab.Permanently = true;
@@ -187,56 +175,32 @@
 
 		static public IEnumerator IsLoadingAndUnload( cAssetBundle ab )
 		{
-			while ( true )
-			{
-				if ( ab.IsLoading == false ) { break; }
-				yield return null;
-			}
+			while ( ab.IsLoading == true ) { yield return null; }
 			// Unload(false) runs once IsLoading turns false.
 			ab.Unload( false );
 		}
 
 		static public IEnumerator IsLoadingAssets( cAssetBundle ab )
 		{
-			while ( true )
-			{
-				if ( ab.IsLoadingAssets == false ) { break; }
-				yield return null;
-			}
+			while ( ab.IsLoadingAssets == true ) { yield return null; }
 		}
 		static public IEnumerator IsLoading( cMbResourceAsyncLoader asyncLoader )
 		{
-			while ( true )
-			{
-				if ( asyncLoader.IsLoading == false ) { break; }
-				yield return null;
-			}
+			while ( asyncLoader.IsLoading == true ) { yield return null; }
 		}
 		static public IEnumerator IsLoading( cWebImage webImage )
 		{
-			while ( true )
-			{
-				if ( webImage.IsLoading == false ) { break; }
-				yield return null;
-			}
+			while ( webImage.IsLoading == true ) { yield return null; }
 		}
 		static public IEnumerator IsLoading( cWebText webText )
 		{
-			while ( true )
-			{
-				if ( webText.IsLoading == false ) { break; }
-				yield return null;
-			}
+			while ( webText.IsLoading == true ) { yield return null; }
 		}
 
 		static public IEnumerator IsLoadWait( aSceneController sceneController )
 		{
-			while ( true )
-			{
-				// Unlike the IsLoading helpers, this waits for LoadWait to become true.
-				if ( sceneController.LoadWait == true ) { break; }
-				yield return null;
-			}
+			// Unlike the IsLoading helpers, this waits for LoadWait to become true.
+			while ( sceneController.LoadWait == false ) { yield return null; }
 		}
 
 		#endregion
